In the costume detail panel's parameter update, simple yes/no display states are spelled out as full if/else blocks. The level and luck labels each carry their own copy of the choice between the max colour and white. The reinforce and evolution buttons each have two branches that differ only in the enabled value. The copies can drift apart, and the real conditions are hard to pick out. Please simplify this so the colour rule exists once and each button's condition reads directly. What the panel displays and which buttons are enabled must stay exactly the same.

The parameter update makes four decisions that are really just booleans, and it writes each one as a pair of near-identical branches. For the level it compares data.Level with maxLevel and assigns either GameConst.LEVEL_MAX_COLOR or Color.white to m_level.TextColor. For luck it compares data.Luck with data.MaxLuck and makes the same choice for m_grade.TextColor. For the two buttons it calls SetEnable in both branches, with only the first argument changing. None of this is wrong today, but the rule behind each block is buried under its own repetition.

The colour choice is the part most likely to cause trouble. If someone changes how a maxed value is coloured, or what the normal colour is, they have to find both places, and missing one leaves the level and luck labels inconsistent on the same panel. I want one private method, SetMaxColor, that takes the label and a flag and holds that choice. Each caller keeps its own comparison, because the limits come from different data: maxLevel depends on IsBaseEnhance, while luck uses MaxLuck directly.

I pass a bool rather than a current value and a limit. Passing two numbers would move the comparison into the helper as well, but it would also commit the helper to a numeric type for both level and luck, and the luck lines only show that the two values can be compared. Inside the helper I keep a plain if/else instead of a conditional expression. Each colour is then assigned to TextColor on its own, just as now, and nothing depends on the two constants sharing a type, which I would otherwise have to check.

The level block also clamps the number it shows. It starts with lv equal to data.Level and overwrites it with maxLevel when the level has reached or passed that limit. That is simply the smaller of the two, so Mathf.Min states it in one line, and UnityEngine already supplies the Color used here. Take Level 35 with IsBaseEnhance true and MaxLevel 30: the present lines set lv to 30 and use the max colour, and the new lines take the minimum, 30, and pass true to SetMaxColor. With Level 10 against the same limit, both versions give 10 in white.

The case where IsBaseEnhance is false deserves attention, because maxLevel is then the level itself. At Level 10 the comparison is 10 >= 10, so the label takes the max colour and shows 10. The minimum of 10 and 10 is still 10 and the flag is still true, so that behaviour holds, and the comment explaining it stays accurate. Luck has the same inclusive bound: 50 with MaxLuck 50 gets the max colour, and 49 gets white. I keep >= in both places.

For the buttons, IsBaseEnhance can go straight into ReinforceBtn.SetEnable. The evolution condition is currently written as the reason to disable: EvoRank equals EvoRankMax, or EvolutionId is 0. I turn it round into canEvolve, which requires both to be false. With EvoRank 2, EvoRankMax 5 and EvolutionId 7, the button is enabled before and after; with EvolutionId 0 it is disabled both ways. The second argument to SetEnable is true in every branch today, so it stays true.

One temptation is to write the rank test as less-than, since the comment speaks of being below the service-wide max. The present test is equality, so a rank of 6 against a max of 5 enables evolution when an EvolutionId exists. That is probably never meant to occur, but changing it would be a behaviour change, so I use != and leave the question alone. The early return just before the buttons also stays where it is.

Callers need nothing new. The detail and result screens still call UpdateCostumeParameter as they do now, and the new method is private. A test should pin down the level just under, at and over its limit, a costume with IsBaseEnhance false, and luck just under and at MaxLuck. For the evolution button it should cover all four combinations of rank at max or not and EvolutionId zero or not, since the inverted condition is the easiest thing here to get wrong.

@@ -65,6 +65,21 @@
 	#endregion
 	
 	#region Protected Functions
+	
+	/// <summary>
+	/// 最大値に達しているかどうかでラベルの色を設定
+	/// </summary>
+	private static void SetMaxColor( GarbezaUIText label, bool isMax )
+	{
+		if( isMax )
+		{
+			label.TextColor = GameConst.LEVEL_MAX_COLOR;
+		}
+		else
+		{
+			label.TextColor = Color.white;
+		}
+	}
 	
 	//コスチュームのパラメータ項目を全部取得しておく
 	private void InitCostumeParameter()
@@ -248,17 +263,12 @@
 		}
 
 		// レベル設定。レベルが最大強化可能までであれば単純にMAXに。
-		int lv = data.Level;
 		// A costume that cannot be base-enhanced treats its current level as the maximum, so it
 		// always shows in the max color. For example, level 10 with IsBaseEnhance false shows in
 		// the max color, while level 10 with IsBaseEnhance true and MaxLevel 30 shows in white.
 		var maxLevel = data.IsBaseEnhance ? data.MaxLevel : data.Level;
-		if (data.Level >= maxLevel) {
-			lv = maxLevel;
-			m_level.TextColor = GameConst.LEVEL_MAX_COLOR;
-		} else {
-			m_level.TextColor = Color.white;		
-		}
+		int lv = Mathf.Min( data.Level, maxLevel );
+		SetMaxColor( m_level, data.Level >= maxLevel );
 
 		m_level.Text = string.Format( sysText.GetText( "txt_sys_0006" ), lv );		// レベル
 		m_name.Text = data.Name;	// 名前
@@ -282,14 +292,7 @@
 			m_grade.Text = string.Format("{0}", data.Luck);
 			
 			//幸運度が最大まで行っている時
-			if( data.Luck >= data.MaxLuck)
-			{
-				m_grade.TextColor = GameConst.LEVEL_MAX_COLOR;
-			}
-			else
-			{
-				m_grade.TextColor = Color.white;
-			}
+			SetMaxColor( m_grade, data.Luck >= data.MaxLuck );
 		}
 		
 		if(data.Ability != null)
@@ -343,25 +346,12 @@
 			return;
 		}
 			
-		if( data.IsBaseEnhance )
-		{
-			ReinforceBtn.SetEnable( true, true );
-		}
-		else
-		{
-			ReinforceBtn.SetEnable( false, true );
-		}
+		ReinforceBtn.SetEnable( data.IsBaseEnhance, true );
 			
 		// Evolution is offered only below the service-wide max rank and only when the costume has
 		// a non-zero EvolutionId.
-		if( data.EvoRank == StaticGameVarbs.ServiceStatus.EvoRankMax || data.EvolutionId == 0 )
-		{
-			EnhancedCostumeBtn.SetEnable( false, true );
-		}
-		else
-		{
-			EnhancedCostumeBtn.SetEnable( true, true );
-		}
+		bool canEvolve = data.EvoRank != StaticGameVarbs.ServiceStatus.EvoRankMax && data.EvolutionId != 0;
+		EnhancedCostumeBtn.SetEnable( canEvolve, true );
 	}
 	
 	#endregion
